The labels next to the pump lines on the multiphase booster chart do not reliably sit on the lines they describe. Every label takes its flowrate title and measurement from the last pump line, and its differential pressure always uses one fixed title and measurement, whatever its own line carries. When a line has more values on one axis than the other, the label can also combine values from two different points. Each label should mark a real point of its own line, with that line's titles and measurements. Label text and line selection should stay unchanged.

The annotation series exist for one purpose: to put a pump line's value next to that line. A label is a separate one-point series, so nothing ties it to its line except the numbers and measurements it is given. If either differs from what the line itself uses, the label drifts away and a reader may attribute the value to the wrong curve. That makes agreement between the two the property to protect, and the present code does not protect it.

The first gap is on the flowrate side. GetAnnotationForAdditionalSeries reads FlowrateTitle and FlowrateMeasurement from pumpLines.Last() once, before the loop, and hands the same pair to every annotation. The number itself comes from the current line. As long as all pump lines share one measurement this is harmless, but each line carries its own FlowrateMeasurement, so the code relies on an agreement that it never checks.

The choice of the last line is also odd in itself. It is made before lines without flowrates are filtered out, and it is made on pumpLines and not on pumpLinesWithDP. A final pump line with no points at all therefore gets no label, yet still decides the title and measurement of everyone else's label.

The differential pressure side has the same fault in another form. GetAnnotationSeries calls the parameterless CreateDPParaData, which fixes the title to CoreStrings.DifferentialPressure and the measurement to Differential_Pressure. ConstructSeriesWithSingleOperatingCondition, which builds the full line, uses DifferentialPressureTitle and DifferentialPressureMeasurement from the result instead. The same stored number can thus be declared under two measurements, once for the curve and once for its label.

Take two pump lines, the first with flowrate measurement A and the second with B, both marked as increasing, and let the first begin at flowrate 100 and differential pressure 5. Today the first label holds 100 declared as B, while its line holds 100 declared as A. If the two convert differently for display, the label lands away from the start of the line. With the line's own measurement used, the label holds 100 declared as A and coincides with the first point of the line.

The third gap concerns which point is marked. For a decreasing line the code takes Last() of the differential pressures and, independently, Last() of the flowrates. That is only a point of the line when both arrays have the same length. The existing filter merely requires each array to be non-empty, so unequal lengths pass straight through to the label.

For example, a decreasing line with differential pressures 5, 10, 15 and flowrates 100, 200 is labelled today at flowrate 200 and pressure 15. No pair in that line has those two values, because 200 belongs with 10. If I count only complete pairs, there are two of them, the last index is 1, and the label goes to flowrate 200 and pressure 10. An increasing line with the same arrays keeps its label at 100 and 5, since index 0 is always a matching pair when there is any pair at all.

So I want one index per line, applied to both arrays, and not two values picked separately. The index is 0 for the increasing direction and the number of pairs minus one otherwise. The number of pairs is the smaller of the two array lengths, and a count of zero means the line is skipped. That skip covers the same cases as the two present length filters, so no label appears or disappears because of it.

I considered the smaller repair of moving the flowrate title and measurement reads into the loop. It would settle the first gap but leave the fixed pressure measurement and the mismatched pair in place, and GetAnnotationSeries would need two more string arguments on top of the seven it already takes. Passing the line result and an index is clearer: the method can then take titles, measurements, both coordinates and the label value from a single source, and a caller can no longer mix two lines by accident.

The label's own measurement is the one thing I keep as a separate argument. The method that builds full series already accepts these results as MpbPumpLineResult and reads LabelValue from that type, so that much is safe to rely on. LabelUnitMeaurement is only read on the loop variable in the present lines, so I leave that read in the loop and do not assume that it is declared on MpbPumpLineResult too.

To keep labels and lines from diverging again, both builders should create their parameter data through the same two helpers, which take a line result and return empty data with its title and measurement. The full series then fills them with AddRange and the annotation adds a single value. For boundaries and lines the parameters come out with exactly the titles and measurements that they get now. The parameterless variants stay for the skeleton series, which has no line to take anything from.

A few things follow from this. The comment on the measurement constants says that they serve the annotation series too, which stops being true, and the summary above the annotation method explains the filter in terms of First and Last. Both need rewriting. The nine leading spaces in the label title are a bare number with a trailing comment at the call, and since the title template becomes entirely the business of GetAnnotationSeries, a named constant is a better home for them. The resulting text is the same nine spaces followed by the value key.

The visible difference for callers is limited to the annotation series. Their flowrate and pressure parameters may now have other titles and measurements than before, and the label of a decreasing line with uneven arrays moves. MultiphaseBoosterReportObjectViewModel constructs the provider with four arguments, and that constructor is not affected. If the chart groups series on axes by title or measurement, the label probably now shares its line's axis more dependably, but that depends on the chart library and still has to be checked on screen.

Tests should pin down the agreement directly. One case gives two pump lines different titles and measurements on both axes and asserts that each annotation carries those of its own line, including when the last pump line has no points. Another uses the uneven arrays above in both directions and expects 200 with 10 for decreasing and 100 with 5 for increasing. A line with equal arrays, say 5, 10, 15 against 100, 200, 300, should still be marked at 300 and 15 when decreasing, and a line with either array empty should still yield no annotation.

@@ -3,7 +3,8 @@
  * CreateChart sets up an empty chart area with axis offsets and a title taken from the report
  * object and the result profile. GetPerformanceSeries reads boundaries and lines from a plot
  * parser through MpbPlotResultsProvider and turns each one into a MultiphaseBoosterPerfSeries. It
- * then appends single-point annotation series that label the pump lines;
+ * then appends single-point annotation series that label the pump lines, each one placed on a
+ * point of its own line and using that line's titles and measurements;
  * GetSkeletonPerformanceSeries gives one empty series instead. SetChartSeries replaces everything
  * on a chart with a given list and writes each created SeriesDefinition back onto its series, so
  * it runs after the series are built.
@@ -46,11 +47,16 @@
         /// </summary>
         private const string LabelValueKey = "{LabelValue}";
         /// <summary>
-        /// Measurement names used by the empty skeleton parameters and by the differential-pressure
-        /// parameter of each annotation series.
+        /// Measurement names used only by the empty skeleton parameters. Every other series takes
+        /// its measurements from the boundary or line it is built from.
         /// </summary>
         private const string MeasurementDP = "Differential_Pressure";
         private const string MeasurementFlowrate = "Flowing_Liquid_Flowrate";
+        /// <summary>
+        /// Number of leading spaces in an annotation title. They push the label text off the
+        /// marker, to the outside of the line.
+        /// </summary>
+        private const int AnnotationTitleIndent = 9;
 
         private readonly string ossPumpFileFolder;
         private readonly IAuxiliaryReportObject reportObject;
@@ -130,9 +136,11 @@
         /// <summary>
         /// Makes one single-point series per pump line to carry that line's label value next to it
         /// on the chart. Only lines whose marker format is increasing or decreasing pressure
-        /// direction count. Of those, only lines with at least one differential pressure and one
-        /// flowrate are used, which keeps First and Last off empty arrays. An empty list comes back
-        /// when there are no lines or no such pump lines.
+        /// direction count. Of those, only lines with at least one complete point, that is a
+        /// flowrate with a differential pressure at the same position, are used. Each annotation
+        /// carries the titles and measurements of the line it labels, so lines measured differently
+        /// do not affect each other's labels. An empty list comes back when there are no lines or
+        /// no such pump lines.
         /// </summary>
         public IEnumerable<MultiphaseBoosterPerfSeries> GetAnnotationForAdditionalSeries(IMpbPumpPerformanceResult results)
         {
@@ -147,36 +155,23 @@
             if (!pumpLines.Any())
                 return annotationSeries;
 
-            var pumpLinesWithDP = pumpLines.Where(e => e.DifferentialPressures.Length > 0).ToList();
-
-            // construct flowrate parameter
-            var flowRateTitle = pumpLines.Last().FlowrateTitle;
-            // The flowrate title and measurement come from the last pump line and are used for
-            // every annotation series, not each line's own.
-            var flowrateMesurement = pumpLines.Last().FlowrateMeasurement;
-
-            if (pumpLinesWithDP.Any())
-            {
-                var pumpLinesWithFlowrate = pumpLinesWithDP.Where(e => e.Flowrates.Length > 0);
-                foreach (var line in pumpLinesWithFlowrate)
-                {
-                    // The point sits at the start of an increasing-pressure line and at the end of
-                    // a decreasing one. For example, with differential pressures 5, 10, 15 and
-                    // flowrates 100, 200, 300, an increasing line is labelled at (100, 5) and a
-                    // decreasing line at (300, 15).
-                    var dp = line.SeriesStyles.MarkerFormat == MarkerFormatEnum.IncreasingPressureDirection
-                        ? line.DifferentialPressures.First()
-                        : line.DifferentialPressures.Last();
-
-                    var flowrate = line.SeriesStyles.MarkerFormat == MarkerFormatEnum.IncreasingPressureDirection
-                        ? line.Flowrates.First()
-                        : line.Flowrates.Last();
-
-                    // Nine leading spaces in the title push the label text off the marker. The
-                    // unit comes from the line's label measurement.
-                    annotationSeries.Add(GetAnnotationSeries(dp, flowrate, new string(' ', 9) /*add 9 space at beginning to move to outline of line*/, line.LabelUnitMeaurement,
-                        line.LabelValue, flowRateTitle, flowrateMesurement));
-                }
+            foreach (var line in pumpLines)
+            {
+                var pointCount = GetCompletePointCount(line);
+                if (pointCount == 0)
+                    continue;
+
+                // The point sits at the start of an increasing-pressure line and at the end of a
+                // decreasing one. For example, with differential pressures 5, 10, 15 and flowrates
+                // 100, 200, 300, an increasing line is labelled at (100, 5) and a decreasing line
+                // at (300, 15). Without the flowrate 300 the last complete point is (200, 10), and
+                // the decreasing line is labelled there.
+                var labelPointIndex = line.SeriesStyles.MarkerFormat == MarkerFormatEnum.IncreasingPressureDirection
+                    ? 0
+                    : pointCount - 1;
+
+                // The unit of the label text comes from the line's label measurement.
+                annotationSeries.Add(GetAnnotationSeries(line, labelPointIndex, line.LabelUnitMeaurement));
             }
 
             return annotationSeries;
@@ -253,26 +248,44 @@
         private static Parameter CreateFlowRateParameter() => new Parameter(CoreStrings.Flowrate, MeasurementFlowrate);
 
         /// <summary>
-        /// Builds a one-point series at the given flowrate and differential pressure. Its title is
-        /// the label value, converted for display through the given measurement and written in
-        /// scientific notation when needed.
-        /// </summary>
-        private static MultiphaseBoosterPerfSeries GetAnnotationSeries(double differentialPressure, double flowrate,
-            string extraSpace, string measurement, double labelValue, string flowRateTitle, string flowrateMesurement)
-        {
-            var flowRateParameter = new NumericParameterData(new Parameter(flowRateTitle, flowrateMesurement))
-            {
-                flowrate
-            };
-
-            var differentialPressureParameter = CreateDPParaData();
-            differentialPressureParameter.Add(differentialPressure);
+        /// Empty differential pressure data with the title and measurement of the given boundary
+        /// or line.
+        /// </summary>
+        private static NumericParameterData CreateDPParaData(MpbPumpLineResult lineResult) =>
+            new NumericParameterData(new Parameter(lineResult.DifferentialPressureTitle, lineResult.DifferentialPressureMeasurement));
+
+        /// <summary>
+        /// Empty flowrate data with the title and measurement of the given boundary or line.
+        /// </summary>
+        private static NumericParameterData CreateFlowrateParaData(MpbPumpLineResult lineResult) =>
+            new NumericParameterData(new Parameter(lineResult.FlowrateTitle, lineResult.FlowrateMeasurement));
+
+        /// <summary>
+        /// Number of positions at which the line has both a flowrate and a differential pressure.
+        /// Surplus values of the longer array have no counterpart and are not counted.
+        /// </summary>
+        private static int GetCompletePointCount(MpbPumpLineResult lineResult) =>
+            Math.Min(lineResult.Flowrates.Length, lineResult.DifferentialPressures.Length);
+
+        /// <summary>
+        /// Builds a one-point series at the given position of the line, with the line's own titles
+        /// and measurements on both parameters. Its title is the line's label value, converted for
+        /// display through the given measurement and written in scientific notation when needed.
+        /// </summary>
+        private static MultiphaseBoosterPerfSeries GetAnnotationSeries(MpbPumpLineResult lineResult, int pointIndex,
+            string measurement)
+        {
+            var flowRateParameter = CreateFlowrateParaData(lineResult);
+            flowRateParameter.Add(lineResult.Flowrates[pointIndex]);
+
+            var differentialPressureParameter = CreateDPParaData(lineResult);
+            differentialPressureParameter.Add(lineResult.DifferentialPressures[pointIndex]);
 
             var series = new MultiphaseBoosterPerfSeries
             {
                 FlowrateData = flowRateParameter,
                 DifferentialPressureData = differentialPressureParameter,
-                TitleTemplate = extraSpace + LabelValueKey,
+                TitleTemplate = new string(' ', AnnotationTitleIndent) + LabelValueKey,
                 SeriesStyle = MultiphaseBoosterPerfSeriesStyles.AnnotationStyle
             };
 
@@ -284,7 +297,7 @@
             {
                 Key = LabelValueKey,
                 Measurement = measurement,
-                Value = labelValue,
+                Value = lineResult.LabelValue,
                 IsEngineUnit = false,
                 ValueForamt = ValueForamts.UseScientificNotationWhenNecessary
             });
@@ -306,10 +319,10 @@
         /// </summary>
         private static MultiphaseBoosterPerfSeries ConstructSeriesWithSingleOperatingCondition(MpbPumpLineResult lineResult, AuxilarySeriesStyle style, string titleTemplate, string operationCondtionUnitMeasurement)
         {
-            var flowrateParameter = new NumericParameterData(new Parameter(lineResult.FlowrateTitle, lineResult.FlowrateMeasurement));
+            var flowrateParameter = CreateFlowrateParaData(lineResult);
             flowrateParameter.AddRange(lineResult.Flowrates);
 
-            var differentialPressure = new NumericParameterData(new Parameter(lineResult.DifferentialPressureTitle, lineResult.DifferentialPressureMeasurement));
+            var differentialPressure = CreateDPParaData(lineResult);
             differentialPressure.AddRange(lineResult.DifferentialPressures);
 
             var series = new MultiphaseBoosterPerfSeries
